The hand manager repeats the same small rules in several places. Looking up a level's row in handProperties2 is written twice, each time as an if/else where the two branches differ only in the index: once in CheckForLevel_UP and once in UpdateGameXP_FillBar. The "level 0 shows as level 1" label is written three times. The XP fill-bar and "x / y wisps" text are written four times. The menu block in CheckForLevel_UP is also a line-for-line copy of Update_Level_Menu.

Each of these rules should live in one place, so a future change to a rule cannot miss a copy. Every value shown and every stat assigned must stay exactly as it is today.

The manager encodes three small rules, and each is spelled out wherever it is needed.

The first rule maps a level to a row of handProperties2. A level above 0 uses index level minus one, and level 0 uses index 0. CheckForLevel_UP writes this as an if/else on check_Counter with three assignments in each branch. UpdateGameXP_FillBar writes it again on HandLevel with two assignments in each branch. The branches differ only in the index expression.

The second rule is the level label: "level : " followed by level plus one when the level is 0 or below, and the level itself otherwise. It appears in the gated menu block of CheckForLevel_UP, in UpdateIngame_BarValues and in Update_Level_Menu.

The third rule is the XP display. The fill amount is an int XP divided by a float threshold. The text is the XP, " / ", the threshold and " wisps". This appears for the menu bar in CheckForLevel_UP and Update_Level_Menu. It appears for the in-game bar in UpdateIngame_BarValues and in the fill branch of UpdateGameXP_FillBar.

The menu case is the most telling. Update_Level_Menu's own summary says it redraws the menu level and bar "with the same formulas as CheckForLevel_UP". The lines in CheckForLevel_UP's gated block after the three stat texts are exactly Update_Level_Menu's body: the same fields, check_Counter and currentXP, and the same order. So the duplication is already acknowledged in a comment, and a change to the label or bar format today has to be made twice for the menu alone.

My plan is to give each rule one private home. GetLevelProperties(int level) returns the HandProperty2 row, using index level minus one when the level is above 0 and index level otherwise. That reproduces both existing branches, including throwing for a negative level just as the current else-branch index would. LevelLabel(int level) returns the label string. ShowXP(Image, Text, int, float) sets the fill amount and the text of the bar it is given. CheckForLevel_UP then takes one row and reads health, flick and punch from it. UpdateGameXP_FillBar takes one row and reads flick and punch, and still leaves health alone as its summary promises. The menu block in CheckForLevel_UP keeps its three stat texts and calls Update_Level_Menu for the rest.

I prefer calling Update_Level_Menu from CheckForLevel_UP over adding yet another helper for the menu. The method already exists and is public, so callers elsewhere probably use it after stat upgrades. Making it the single definition of the menu redraw keeps the two paths from drifting. It has no side effects beyond the two texts and the fill amount, so calling it inside the gate is equivalent. I update its summary, because "the same formulas as CheckForLevel_UP" would become circular. It should now say that CheckForLevel_UP calls it behind the GotUpgraded gate.

I considered folding the stat-text triples into a helper as well. The menu and in-game triples share prefixes, and Update_HealthStats_Menu and its siblings write single stats with the same prefixes. Those single-stat methods also toggle effect objects, though, and pulling the prefixes apart would widen the change beyond the three rules. I leave the stat texts as they are.

Equivalence needs care in the XP text. UpdateGameXP_FillBar builds it as string.Empty plus the int plus " / " plus the float plus " wisps". The other sites call ToString() explicitly on both values. String concatenation in C# calls ToString() on each operand, so "" + xp.ToString() + " / " + threshold.ToString() + " wisps" yields the same characters in every case. The fill amount is int divided by float in every site, currentXP / XP_Thresholds[...] and currentXP_Game / currentXP_ThresholdGame alike. ShowXP takes a float threshold and an int XP, so the division stays floating point and a zero threshold still gives NaN or infinity exactly as now. The explanatory comment about the float division moves onto ShowXP. The "level 0 is displayed as level 1" comment moves onto LevelLabel, and the row-mapping comment moves onto GetLevelProperties, so nothing true is lost.

Here are some concrete values, using the thresholds the gameplay scene installs, 100, 400, 800 and so on. Suppose the saved level is 1 with 250 wisps. CheckInner_Xp_fillSteps leaves both values unchanged, since 250 is below 400. CheckForLevel_UP reads row 0, and with GotUpgraded false the menu shows "level : 1", a bar at 250 / 400 = 0.625 and "250 / 400 wisps". The new lines produce the same row, label, fill and text through GetLevelProperties(1), LevelLabel(1) and ShowXP with 250 and 400. On a fresh save, OnEnable sees level 0. The old code reads row 0 and labels it "level : 1", and GetLevelProperties(0) and LevelLabel(0) give exactly that.

In game, take level 1 with currentXP_Game at 400 and currentXP_ThresholdGame at 400. Today the else branch raises HandLevel to 2 and sets the threshold to 800. It takes flick and punch damage from handProperties2[1], zeroes the bar and calls UpdateIngame_BarValues. That shows "level : 2", a fill of 0 / 800 = 0 and "0 / 800 wisps". With the change, GetLevelProperties(2) returns handProperties2[1], LevelLabel(2) gives "level : 2" and ShowXP writes 0 and "0 / 800 wisps". With 150 of 400 instead, the fill branch writes 0.375 and "150 / 400 wisps" both before and after.

A few things do not change. The explicit zeroing of GameXP_FillBar before UpdateIngame_BarValues stays, since removing it is not part of this task. UpdateIngame_BarValues still assigns currentXP_Game and currentXP_ThresholdGame after drawing. Enemy_Behaviour reads check_Counter, and CheckForLevel_UP still assigns it from the saved level before the menu block. Update_Level_Menu reads that same field, so the damage formula there is unaffected. The new helpers are private, and every public member keeps its name and signature. The setup code that assigns the Text and Image fields and fills handProperties2 and XP_Thresholds keeps working without change.

A test should drive the manager through a few cases and compare the texts and fill amounts with the values above. The cases are saved level 0, saved level 1 with 250 wisps, and an in-game level-up from 1 at 400 of 400. Each value should be checked against what the separate copies produce. The test should also pin the boundaries of GetLevelProperties: level 1 reads row 0, level 2 reads row 1, and level 0 reads row 0. It should confirm that a level-up in UpdateGameXP_FillBar leaves currentHandHealth untouched. Finally, one case should cover the menu with GotUpgraded true, to show that Update_Level_Menu is skipped there just as the inline lines were.

@@ -169,20 +169,10 @@
 
 		HandLevel = check_Counter;
 
-		// Level n uses row n-1, and level 0 uses row 0, the same as level 1.
-		if (check_Counter > 0) 
-		{
-			currentHandHealth = handProperties2[check_Counter-1].HandHealth;
-			currentHandDamage = handProperties2[check_Counter-1].HandFlickDamage;
-			currentPunchDamage = handProperties2[check_Counter-1].HandPunchDamage;
-		}
-
-		else 
-		{
-			currentHandHealth = handProperties2[check_Counter].HandHealth;
-			currentHandDamage = handProperties2[check_Counter].HandFlickDamage;
-			currentPunchDamage = handProperties2[check_Counter].HandPunchDamage;
-		}
+		HandProperty2 levelRow = GetLevelProperties (check_Counter);
+		currentHandHealth = levelRow.HandHealth;
+		currentHandDamage = levelRow.HandFlickDamage;
+		currentPunchDamage = levelRow.HandPunchDamage;
 
 		HandBehaviour.Instance.HandHealth = currentHandHealth;
 		Events._Inst.handLife = currentHandHealth;
@@ -192,17 +182,7 @@
 			HandHealth_Stats.text =  "       : " + currentHandHealth.ToString ();
 			HandPunch_Stats.text = "     : " + currentPunchDamage.ToString();
 			HandFlick_Stats.text = "    : " + currentHandDamage.ToString();
-			// Level 0 is displayed as level 1.
-			if (check_Counter <= 0)
-				HandLevel_Text.text = "level : " + (check_Counter + 1).ToString ();
-			else
-				HandLevel_Text.text = "level : " + (check_Counter).ToString ();
-
-			// The threshold is a float, so the division is done in floating point: 5 wisps against
-			// a threshold of 20 give 0.25.
-			XP_FillBar.fillAmount = currentXP / XP_Thresholds [check_Counter];
-			XP_Text.text = "" + currentXP.ToString () + " / " + XP_Thresholds [check_Counter].ToString () + " wisps";
-
+			Update_Level_Menu ();
 		}
 
 		UpdateIngame_BarValues ();
@@ -223,13 +203,9 @@
 		GameHandHealth_Stats.text =  "       : " + currentHandHealth.ToString();
 		GameHandPunch_Stats.text = "     : " + currentPunchDamage.ToString ();
 		GameHandFlick_Stats.text = "    : " + currentHandDamage.ToString ();
-		if (HandLevel <= 0)
-			GameHandLevel_Text.text = "level : " + (HandLevel + 1);
-		else
-			GameHandLevel_Text.text = "level : " + HandLevel;
-
-		GameXP_FillBar.fillAmount = currentXP / XP_Thresholds [HandLevel];
-		GameXP_Text.text = "" + currentXP.ToString () + " / " + XP_Thresholds[HandLevel].ToString() + " wisps";
+		GameHandLevel_Text.text = LevelLabel (HandLevel);
+
+		ShowXP (GameXP_FillBar, GameXP_Text, currentXP, XP_Thresholds [HandLevel]);
 
 		currentXP_Game = currentXP;
 		currentXP_ThresholdGame = XP_Thresholds [HandLevel];
@@ -245,8 +221,7 @@
 		// At the top level the bar only fills.
 		if (currentXP_Game < currentXP_ThresholdGame || HandLevel >= XP_Thresholds.Count - 1) 
 		{
-			GameXP_FillBar.fillAmount = (currentXP_Game / currentXP_ThresholdGame);
-			GameXP_Text.text = string.Empty+currentXP_Game+" / "+currentXP_ThresholdGame+ " wisps";
+			ShowXP (GameXP_FillBar, GameXP_Text, currentXP_Game, currentXP_ThresholdGame);
 
 		} 
 		else
@@ -266,16 +241,9 @@
 			// still a valid index.
 			currentXP_ThresholdGame = XP_Thresholds [HandLevel];
 
-			if(HandLevel > 0)
-			{
-				currentHandDamage = handProperties2[HandLevel-1].HandFlickDamage;
-				currentPunchDamage = handProperties2[HandLevel-1].HandPunchDamage;
-			}
-			else
-			{
-				currentHandDamage = handProperties2[HandLevel].HandFlickDamage;
-				currentPunchDamage = handProperties2[HandLevel].HandPunchDamage;
-			}
+			HandProperty2 levelRow = GetLevelProperties (HandLevel);
+			currentHandDamage = levelRow.HandFlickDamage;
+			currentPunchDamage = levelRow.HandPunchDamage;
 
 
 			GameXP_FillBar.fillAmount = 0;
@@ -333,18 +301,13 @@
 		
 
 	/// <summary>
-	/// Redraws the menu level and bar with the same formulas as CheckForLevel_UP, but without its
-	/// GotUpgraded gate.
+	/// Redraws the menu level and bar from check_Counter and currentXP. CheckForLevel_UP calls it
+	/// behind its GotUpgraded gate; other callers get it without the gate.
 	/// </summary>
 	public void Update_Level_Menu ()
 	{
-		if (check_Counter <= 0)
-			HandLevel_Text.text = "level : " + (check_Counter + 1).ToString ();
-		else
-			HandLevel_Text.text = "level : " + (check_Counter).ToString ();
-
-		XP_FillBar.fillAmount = currentXP / XP_Thresholds [check_Counter];
-		XP_Text.text = ""+currentXP.ToString()+" / "+XP_Thresholds [check_Counter].ToString() + " wisps";
+		HandLevel_Text.text = LevelLabel (check_Counter);
+		ShowXP (XP_FillBar, XP_Text, currentXP, XP_Thresholds [check_Counter]);
 	}
 
 	/// <summary>
@@ -367,6 +330,37 @@
 	{
 		HandPunch_Stats.text = "     : "+currentPunchDamage.ToString ();
 		MenuPunchStat_Particle.SetActive(true);
+	}
+
+	/// <summary>
+	/// Row of handProperties2 for a level: level n uses row n-1, and level 0 uses row 0, the same
+	/// as level 1.
+	/// </summary>
+	HandProperty2 GetLevelProperties(int level)
+	{
+		if (level > 0)
+			return handProperties2 [level - 1];
+		return handProperties2 [level];
+	}
+
+	/// <summary>
+	/// Level text for the menu and in-game panels; level 0 is displayed as level 1.
+	/// </summary>
+	string LevelLabel(int level)
+	{
+		if (level <= 0)
+			return "level : " + (level + 1).ToString ();
+		return "level : " + level.ToString ();
+	}
+
+	/// <summary>
+	/// Fills an XP bar and its text. The threshold is a float, so the division is done in floating
+	/// point: 5 wisps against a threshold of 20 give 0.25.
+	/// </summary>
+	void ShowXP(Image fillBar, Text xpText, int xp, float threshold)
+	{
+		fillBar.fillAmount = xp / threshold;
+		xpText.text = "" + xp.ToString () + " / " + threshold.ToString () + " wisps";
 	}
 
 }
